Closing the video conversion dialog while it is maximized stores the maximized size as its normal size, so the next time it opens as a huge ordinary window. Closing it maximized or minimized should leave the remembered size and position untouched, while column widths are still remembered.

On close, the present code writes ActualWidth, ActualHeight, Top and Left into the "Export" options whatever state the window is in. ActualWidth and ActualHeight are the rendered size, so for a maximized window they are the size of the work area, not the size the user chose. Nothing in the options says the window was maximized, and the stored numbers come back as plain Width and Height on the next load. A minimized window has the same kind of problem: its position at that moment is probably an off-screen one that makes no sense to restore.

Suppose the options hold 800 by 500 and the user closes the dialog maximized at 1920 by 1040. Today 1920 and 1040 overwrite the old pair, and the dialog next opens as a normal window of that size. With a check on WindowState, the four geometry values are skipped and 800 by 500 survives. Closing in the normal state at 900 by 600 stores 900 and 600, both today and afterwards.

I considered storing RestoreBounds instead, which would also keep a resize made just before maximizing. But the save happens on close, and WPF documents RestoreBounds as empty once the window has closed, so it would have to be captured earlier and carried along. Storing the state as well would add an option key and change how the dialog opens. Keeping the last good geometry is smaller and needs neither; the price is that a resize followed by maximizing and closing is forgotten.

The column widths do not depend on the window state in this way, so they and the Save call stay outside the condition. The comment claiming all eleven values are written becomes false and has to be reworded, as does the file summary. A test should close the dialog in each of the three states and check that only the normal one changes the four geometry values, while a changed column width is kept every time.

@@ -3,9 +3,9 @@
  * the selected entries, and opens Explorer on a converted file when the user double-clicks it.
  * After construction, Initialize must be called. It connects the presenter to the service, binds
  * the list to the service's collection, and restores the window geometry and column widths from
- * the "Export" options. On close, those values are written back, and the presenter detaches from
- * the service events. The Cancel and Clear commands are enabled according to the states of the
- * selected items.
+ * the "Export" options. On close, those values are written back (the geometry only when the window
+ * is neither maximized nor minimized), and the presenter detaches from the service events. The
+ * Cancel and Clear commands are enabled according to the states of the selected items.
  */
 using System;
 using System.Collections.Generic;
@@ -267,12 +267,17 @@
             IOptionsExtension optionsExtension = Workspace.Options["Export"];
             if (optionsExtension != null)
             {
-                // The rendered size is stored, and it is read back as Width and Height on the next
-                // load.
-                optionsExtension["ConversionDialogWidth"] = ActualWidth;
-                optionsExtension["ConversionDialogHeight"] = ActualHeight;
-                optionsExtension["ConversionDialogTop"] = Top;
-                optionsExtension["ConversionDialogLeft"] = Left;
+                // A maximized or minimized window does not have its normal bounds, so the geometry
+                // stored earlier is kept in those states.
+                if (WindowState == System.Windows.WindowState.Normal)
+                {
+                    // The rendered size is stored, and it is read back as Width and Height on the
+                    // next load.
+                    optionsExtension["ConversionDialogWidth"] = ActualWidth;
+                    optionsExtension["ConversionDialogHeight"] = ActualHeight;
+                    optionsExtension["ConversionDialogTop"] = Top;
+                    optionsExtension["ConversionDialogLeft"] = Left;
+                }
 
                 optionsExtension["DestinationFolderColumnWidth"] = m_gvcDestinationFolder.Width;
                 optionsExtension["DurationColumnWidth"]          = m_gvcDuration.Width;
@@ -282,7 +287,7 @@
                 optionsExtension["SourcePathColumnWidth"]        = m_gvcSourcePath.Width;
                 optionsExtension["StatusColumnWidth"]            = m_gvcStatus.Width;
                 
-                // All eleven values are written before the single Save call.
+                // The single Save call covers the column widths and any geometry written above.
                 optionsExtension.Save();
             }
         }
